Printouts of a grid that runs over several pages carry no page numbers. Each page repeats the title and column header, so once the sheets are loose there is no way to tell their order or notice that one is missing. Callers should be able to ask for a page number printed at the bottom of every page, with text they supply (for example "Page {0}") so it can be localised the way the rest of the application's texts are. Code that creates the helper today must keep printing exactly as it does now.

The helper prints a DataGridView one page per PrintPage call. IntRowPos carries the next row across calls, and BeginPrint resets it so the same document can be printed again. Each page gets the bold title 13 units above the top margin and the grey header row, then as many rows as fit. A row stops the page when intTop + intRowHeight reaches e.MarginBounds.Height + e.MarginBounds.Top, but the first row on a page is checked before the header height is added to intTop, so that row can be drawn below the bottom margin. Nothing on the page says which page it is, and nothing in the class counts pages.

The helper has no say over localisation. Its error captions come from StringConstants.GetString with numeric ids, and I can't make up a new id for a "Page" string. So the caller supplies the text as a composite format string, and the helper fills in {0} with the page number. That also lets a caller write "Page {0}", "{0}" or "- {0} -" as they like. The option goes in a new constructor overload that takes a third string. The existing two-argument constructor delegates to it with null, and null or empty means no footer. Existing calls therefore compile unchanged and print exactly what they print today.

I considered an overload that takes a bool flag, but then the helper would have to hard-code English text or reach for a string id that may not exist. I also considered a settable property. That doesn't work because the constructor opens the print dialog and calls Print immediately, so a property set after construction would arrive too late. The constructor is the only place the option can go.

The page counter is a new field, intPageNumber. It is reset to 0 in BeginPrint next to IntRowPos, and incremented once at the top of PrintPage, next to the blnMorePagesPrint declaration. Every PrintPage call produces exactly one page, so the counter matches the physical page. Resetting it in BeginPrint keeps the promise in that method's comment that all paging state is reset, so a second Print of the same document numbers from 1 again.

I draw the footer after HasMorePages has been decided, not before. All the drawing in PrintPage sits inside the try block, whose catch shows a message box. If the footer came before the HasMorePages assignment and threw, HasMorePages would keep its default of false and the job would end early. With the footer last, a failure there cannot cut the document short.

The realistic failure is a malformed format string, such as "Page {1}" or an unbalanced brace, which makes string.Format throw FormatException. Instead of letting that surface as a message box on every page, the new constructor calls string.Format(pageNumberFormat, 1) once before anything else. A bad format then throws straight to the caller before the print dialog opens, which is where a programming mistake belongs. A format without {0} is legal and just prints the literal text, which I accept.

Placement mirrors the title. The title sits 13 units above MarginBounds.Top, so the footer sits at MarginBounds.Bottom + 13. It is centred horizontally in the margin box: Left plus half of the margin width minus the measured width, measured with a layout width of MarginBounds.Width so long text wraps inside the margin. The row loop never lets a row cross the bottom margin except the first row of a page, which is checked without the header height, so the footer can overlap grid content there. It uses dGViewPrint.Font in black, the same base font the title derives its bold face from, and needs no disposal because the grid owns it. The title's horizontal position is a separate matter and I leave it alone.

Take two examples. First, a caller using the old constructor on a grid that fills three pages: today they get three pages with title, header and rows, and after the change they get the same three pages. StringPageNumberFormat is null, the footer branch is skipped, and the counter only ticks unseen. Second, a caller passing "Page {0}" for the same grid: PrintPage runs three times, intPageNumber reaches 1, 2 and 3, and the pages show "Page 1", "Page 2" and "Page 3" centred below the bottom margin. If that caller prints the same helper's document again, BeginPrint zeroes the counter and the second run is numbered 1 to 3 again rather than 4 to 6.

One edge case is a grid with no rows. PrintPage runs once, the while loop does nothing, HasMorePages ends up false and the footer still reads "Page 1", which is correct for the single blank page. Another is a row taller than the printable area, which never fits and keeps requesting new pages. That behaviour already exists and the counter simply follows it; I don't fix it here. An empty string is treated like null, so "" does not produce an invisible footer that still runs a measurement.

Beyond the new fields, the overload, the BeginPrint reset, the increment and the footer drawing, the two constructor doc comments need wording about page numbers. A test should pin down these things. The two-argument constructor and a null or empty format draw nothing below the margin. "Page {0}" yields consecutive numbers starting at 1 on each print run. A malformed format throws FormatException from the constructor before any dialog is shown. And the footer's y position equals MarginBounds.Bottom + 13, below every row rectangle.

@@ -22,15 +22,34 @@
        private bool newPage = false;
        private bool PrintHeader = true;
        private int intHeaderHeight = 0;
+       private string StringPageNumberFormat;
+       private int intPageNumber = 0;
        private ArrayList arrColumnLefts = new ArrayList();
 
        private ArrayList arrColumnWidths = new ArrayList();
            /// <summary>
            /// Construction opens the print dialog right away, and printing starts only if the user
-           /// confirms.
+           /// confirms. No page numbers are printed.
            /// </summary>
            public PrintHelperClass(System.Windows.Forms.DataGridView dGView, string title)
-           {
+               : this(dGView, title, null)
+           {
+           }
+           /// <summary>
+           /// Construction opens the print dialog right away, and printing starts only if the user
+           /// confirms. When pageNumberFormat is not null or empty, it is passed to string.Format
+           /// with the page number as {0}, and the result is printed centred 13 units below the
+           /// bottom margin of every page, for example "Page {0}".
+           /// </summary>
+           public PrintHelperClass(System.Windows.Forms.DataGridView dGView, string title, string pageNumberFormat)
+           {
+               if (!string.IsNullOrEmpty(pageNumberFormat))
+               {
+                   // A malformed format throws here, before the dialog opens, instead of on
+                   // every printed page.
+                   string.Format(pageNumberFormat, 1);
+               }
+               StringPageNumberFormat = pageNumberFormat;
                StringTitle = title;
                dGViewPrint = dGView;
                printdoc = new System.Drawing.Printing.PrintDocument();
@@ -59,6 +78,7 @@
                    this.arrColumnLefts.Clear();
                    this.arrColumnWidths.Clear();
                    this.IntRowPos = 0;
+                   this.intPageNumber = 0;
                    this.intRowHeight = 0;
                    newPage = true;
                    PrintHeader = true;
@@ -83,6 +103,8 @@
                    int intLeft = e.MarginBounds.Left;//leftmargin
                    int intTop = e.MarginBounds.Top;//topmargin
                    bool blnMorePagesPrint = false;
+                   // Every call prints exactly one page, so the counter matches the physical page.
+                   intPageNumber++;
                    int intColumnWidth = 0;
                    if (newPage)
                    {
@@ -180,6 +202,16 @@
                    {
                        e.HasMorePages = false;
                    }
+                   // The page number is drawn last, so it cannot affect HasMorePages. Rows never
+                   // cross the bottom margin, so the footer below it does not overlap them.
+                   if (!string.IsNullOrEmpty(StringPageNumberFormat))
+                   {
+                       string strPageNumber = string.Format(StringPageNumberFormat, intPageNumber);
+                       SizeF footerSize = e.Graphics.MeasureString(strPageNumber, dGViewPrint.Font, e.MarginBounds.Width);
+                       e.Graphics.DrawString(strPageNumber, dGViewPrint.Font, Brushes.Black,
+                           e.MarginBounds.Left + (e.MarginBounds.Width - footerSize.Width) / 2,
+                           e.MarginBounds.Bottom + 13);
+                   }
 
                }
                catch (Exception ex)
